A break type given as text, directly or through an element's Tag, is accepted on the parser's word alone, so a number such as "99" that matches no break type can pass as valid. Such parameters should be rejected like any other unrecognised one, leaving no trace in the undo history.

Both text routes in TryGetBreakType return whatever TelerikUtils.EnumTryParse reports, with nothing confirming that the value is a real BreakType member. The comment on the string route says the string must name a member, but the code leaves that entirely to the parser. I expect the helper follows the usual .NET enum rules, where numeric text converts to the enum whether or not a member has that value; that still has to be checked. The Tag route has a further way in: a Tag holding (BreakType)99 becomes "99" through ToString and is then parsed like any string.

With "99" as the parameter, the present lines would return true with a break type that names nothing. The executing code probably then opens and closes an undo group around no insertion at all, which leaves the user an undo step that does nothing. With the new lines the parse may still succeed, but Enum.IsDefined turns the value down and the method returns false. "ColumnBreak" parses to a named member and returns true under both.

I put the check in one small method, TryParseBreakType, used by both routes, so they cannot drift apart. Ignoring unknown values at the point of insertion would be too late, since success has already been reported by then. Refusing all numeric text would be too strict: a number that matches a defined member may work today, and it keeps working because only the resulting value is tested. On failure the method sets the out value to PageBreak, so an unnamed number never leaves it; callers still have to go by the return value.

Null, other parameter types and an element with a null Tag still reach the final return false. Tests should pin down "99" as a string, a Tag of "99" and a Tag of (BreakType)99, each inserting nothing and adding no undo entry, alongside "ColumnBreak" working by both routes.

@@ -87,7 +87,7 @@
             if (commandParameter is string)
             {
                 // The string must name a BreakType member, for example "ColumnBreak".
-                return TelerikUtils.EnumTryParse<BreakType>((string)commandParameter, out breakType);
+                return TryParseBreakType((string)commandParameter, out breakType);
             }
 
             if (commandParameter is FrameworkElement)
@@ -99,12 +99,27 @@
                     // Because Tag goes through ToString, a BreakType value stored in Tag also
                     // works through its name.
                     string tag = element.Tag.ToString();
-                    return TelerikUtils.EnumTryParse<BreakType>(tag, out breakType);
+                    return TryParseBreakType(tag, out breakType);
                 }
             }
 
             // Null, other types and an element with a null Tag all end here and report failure.
             return false;
         }
+
+        private static bool TryParseBreakType(string text, out BreakType breakType)
+        {
+            // Enum parsing can accept numeric text such as "99", so the parsed value must also be a
+            // named member.
+            if (TelerikUtils.EnumTryParse<BreakType>(text, out breakType)
+                && Enum.IsDefined(typeof(BreakType), breakType))
+            {
+                return true;
+            }
+
+            // Do not hand an unnamed value back to the caller.
+            breakType = BreakType.PageBreak;
+            return false;
+        }
     }
 }
